The messages panel decides separately for dropped account items, for users picked in the lookup dialog and for chats requested from elsewhere whether to open a one-to-one chat or a group chat. The same rule is written out three times, so a later change could miss one. State it once, with every way of starting a chat behaving exactly as it does today.

Three paths in this panel end with the same decision about a list of users. The drop handler and the user selection handler each collect users in a loop, return if the list is empty, call AddChat with the first user's Pin if there is exactly one, and otherwise call AddGroupChat with the whole list. CreateChat makes the same one-or-many choice on the chatControl of the panel it has just obtained. Nothing ties the three copies together, so a different argument to AddChat or a new rule for groups has to be made three times, and a missed copy would make the outcome depend on how the user started the chat.

I want one private instance method, OpenChatWith, that takes the list and makes the whole decision, including doing nothing for an empty list. It belongs on the panel because the panel owns chatControl and all three paths already work on a panel instance. CreateChat is static, but it holds the panel in a local variable and can call a private method of its own class on it. Having the two handlers call CreateChat instead would look shorter, but it asks TradePanel for a messages panel through addMessagesPanel, so a drop could probably land in a different panel from the one that received it. The handlers have to keep using their own chatControl.

The empty check moves into the shared method because both handlers need it. CreateChat keeps its own guard, since that one also covers a null list and a null first user, and it has to run before a panel is requested. The second empty check is never met on that path and costs nothing. I am not adding null checks to the shared method: a single dropped account item whose User is null fails today when Pin is read, and changing that is a separate decision.

Take a drop of two account items. Today users.Count is 2, both tests fail and AddGroupChat receives the list; with the shared method the same two tests fail in the same order and AddGroupChat receives the same list. Take a selection where only one login resolves to a user. Today AddChat gets that user's Pin and true, and it still does. If no login resolves, the handler returns without touching the control, and the shared method returns just as early.

CreateChat keeps its signature, so the startup code, the user lookup and the account panel, which pass it lists of users, need no adjustment. A test should pin down zero, one and two users for a drop and for a selection, plus one and two for CreateChat, checking which chat method is called and with what. It should also check that an empty list passed to CreateChat still requests no panel.

@@ -112,13 +112,22 @@
 					if (items[c] is AccountItem)
 						users.Add((items[c] as AccountItem).User);
 				}
-				if (users.Count == 0)
-					return;
-				if (users.Count == 1)
-					chatControl.AddChat(users[0].Pin, true);
-				else
-					chatControl.AddGroupChat(users);
-			}
+				OpenChatWith(users);
+			}
+		}
+
+		/// <summary>
+		/// Opens a chat in this panel: a personal one for a single user, a group chat for several.
+		/// An empty list opens nothing.
+		/// </summary>
+		private void OpenChatWith(List<User> users)
+		{
+			if (users.Count == 0)
+				return;
+			if (users.Count == 1)
+				chatControl.AddChat(users[0].Pin, true);
+			else
+				chatControl.AddGroupChat(users);
 		}
 
 		/// <summary>
@@ -216,12 +225,7 @@
 					if (user != null)
 						users.Add(user);
 				}
-				if (users.Count == 0)
-					return;
-				if (users.Count == 1)
-					chatControl.AddChat(users[0].Pin, true);
-				else
-					chatControl.AddGroupChat(users);
+				OpenChatWith(users);
 			}
 		}
 
@@ -255,10 +259,7 @@
 			if (users == null || users.Count == 0 || users[0] == null)
 				return;
 			MessagesPanel panel = TradePanel.TradePanelInstance.addMessagesPanel(true, true) as MessagesPanel;
-			if (users.Count == 1)
-				panel.chatControl.AddChat(users[0].Pin, true);
-			else
-				panel.chatControl.AddGroupChat(users);
+			panel.OpenChatWith(users);
 		}
 
 		public static void CreateChat()
